Reading a CALIBRATION_PARAMETER_VALUE only works when its child elements come in exactly the sequence this class writes them. If another tool puts IMPL-INIT-VALUE ahead of APPL-INIT-VALUE, the application value stays null and the reader stops in front of it, although the element is well formed and its content is all there. Please let the reader accept the four optional children in any order, so that calibration data from other producers loads completely. What we write must keep its present order, and a child that appears twice should be treated as it is today.

The reader tries four optional children one after another: APPL-INIT-VALUE, IMPL-INIT-VALUE, INITIALIZED-PARAMETER-REF and VARIATION-POINT. Each test looks at the scanner's current position, takes the child if the name matches, and otherwise moves on to the next name. Once a name has been tried it is never tried again, and that single sweep is the whole cause of the limitation.

For a document in the written order this is fine, because every skipped test belongs to a child that is really absent. For any other order a skipped test may belong to a child that comes later. The comment above the second child says so plainly: an element out of order is not consumed and remains at nPos for the caller. Nothing in the sweep itself reports it, so the returned object simply has a null field.

Take an element whose content is IMPL-INIT-VALUE followed by APPL-INIT-VALUE. Today the first test sees '<' but finds 'M' where it wants 'P', so it fails. The second test matches and the implementation value is read. The remaining two tests fail on the APPL element, and the method returns with APPL_INIT_VALUE null and nPos still on its '<'. What happens next is up to the caller; an enclosing reader probably trips over the unexpected start tag where it wants an end tag.

That matters beyond a single element. CALIBRATION_PARAMETER_VALUE_SETCALIBRATION_PARAMETER_VALUES keeps a List of these objects, so one differently ordered entry can probably spoil the reading of a whole set rather than only its own value.

The most direct cure is to repeat the sweep while there is still something to read. The four name tests are already correct and carefully packed, and I do not want to touch their constants. Wrapping them in a loop leaves each test as it stands and only changes how often it gets a chance.

I move the child part into its own private method, ScanChildElements, which receives the scanner and the object being filled. FromScanner keeps deciding between content and an empty element, and keeps returning the object. The split also gives the loop a natural home: the code for the children sits at the same depth inside a loop in a new method as it does now inside the if.

An alternative is a dispatch that looks at the second character of the name and jumps to the right child. P, M, N and A do differ, so it could work, but it means restructuring all four blocks together with the sTags bookkeeping around them. Repeating the sweep gets the same result for far less disturbance, and the number of children is too small for the saved comparisons to count.

The loop needs a bound. Whenever the next element is a child that is still missing, a sweep takes at least that one, so four sweeps suffice for four children. The worst case is the exact reverse of the written order, VARIATION-POINT first and APPL-INIT-VALUE last, where each sweep takes exactly one. With a fixed count, an unknown element cannot keep the loop alive: the extra sweeps fail their tests and leave nPos alone.

Most input is probably in the written order already, so I do not want it to pay for three idle sweeps. At the top of each one I skip whitespace, reserve two characters and compare them with "</" in a single uint read, the same constant the end tag checks use. If they match, the loop ends. An in-order element therefore costs one more sweep's opening check, and an element with no children skips the name tests altogether.

Repetition brings one danger: a second APPL-INIT-VALUE, which today is left at nPos, would be picked up by the next sweep and silently replace the first. To prevent that, each test also requires that the matching field is still null. I use the field rather than a separate flag for each child because the object is created fresh in FromScanner, so a non-null field means that child has been read. This assumes the child parsers never return null, which is probably true but worth a glance.

With that condition, APPL-INIT-VALUE twice in a row gives the same result as now: the first is stored, the second stays at nPos, and anything behind it is not reached. For the earlier example, the first sweep reads the implementation value, the second sees "<A" rather than "</" and reads the application value, and the third meets the end tag and stops. Both properties are filled and nPos stands on the end tag.

Writing must not move. ToXmlInner goes on emitting the children in its fixed order, so a document read in another order comes out normalised when it is saved. The comment there claims that changing the order breaks reading back, which stops being true for this class. I reword it to say why the order is still kept: other readers may depend on it. The opening comment, the remark on the child fields and the one at the start of FromScanner also speak of an expected position, so they need the same correction.

One edge deserves checking in the scanner: the new two-character reservation also happens after the last child. In a well-formed element the end tag is there to satisfy it. For text cut off right after VARIATION-POINT it depends on how Reserve behaves at the end of the input. The present code already reserves seventeen or more characters after a child whenever later ones are absent, so I expect no surprise.

Tests should pin down the written order, the swapped pair above and the full reverse, and ideally all twenty-four permutations, each expecting four filled properties. A partial set out of order should fill only what is present. A repeated child should keep the first value and leave the second unread, and an unknown element should end the reading where it does today. A round trip from reversed input should produce the fixed output order.

@@ -4,8 +4,9 @@
  * and then hands the work to ToXmlInner or FromScanner, which are also what enclosing elements
  * call when this element is nested inside them. ToXmlInner writes the start tag, the optional
  * xsi:type, S and T attributes, and then each non-null child in a fixed order. FromScanner reads
- * the attributes and then looks for the children in that same order, so output from one can be
- * read back by the other.
+ * the attributes and leaves the children to ScanChildElements, which accepts them in any order.
+ * Output from ToXmlInner can therefore be read back, and so can elements from other producers
+ * that arrange the same children differently.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CALIBRATION_PARAMETER_VALUE;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each of the four child fields may be null; a null child is not written by ToXmlInner and
-        /// is left null by FromScanner when its element is not found at its expected position.
+        /// is left null by FromScanner when its element is not found. While reading, a field that is
+        /// no longer null also marks its child as already taken.
         /// </summary>
         protected CALIBRATION_PARAMETER_VALUEAPPL_INIT_VALUE m_APPL_INIT_VALUE;
         protected CALIBRATION_PARAMETER_VALUEIMPL_INIT_VALUE m_IMPL_INIT_VALUE;
@@ -153,8 +155,9 @@
             // output never uses the self-closing form.
             sbXml.AppendAscii('>', '\r', '\n');
             // Children are written as APPL-INIT-VALUE, IMPL-INIT-VALUE, INITIALIZED-PARAMETER-REF,
-            // VARIATION-POINT. FromScanner only recognises them in this same order, so changing
-            // the order here breaks reading back.
+            // VARIATION-POINT. FromScanner accepts them in any order, but the order here stays
+            // fixed because other readers of the output may rely on it. An element that was read
+            // with its children in another order is therefore written back in this one.
             if (m_APPL_INIT_VALUE != null)
             {
                 m_APPL_INIT_VALUE.ToXml(sbXml, "APPL-INIT-VALUE");
@@ -199,8 +202,8 @@
         /// <returns>An initialized CALIBRATION_PARAMETER_VALUE object.</returns>
         internal static unsafe CALIBRATION_PARAMETER_VALUE FromScanner(XmlScanner sa, out bool bScanEndTag)
         {
-            // Attributes are read first, then the optional children; every child not found at its
-            // expected position stays null in the returned object.
+            // Attributes are read first, then the optional children in whatever order they appear;
+            // every child not found stays null in the returned object.
             CALIBRATION_PARAMETER_VALUE cpv = new CALIBRATION_PARAMETER_VALUE();
             bool bS = false, bT = false;
             // The loop runs once per attribute until the start tag's '>' or '/>' is reached. A
@@ -268,7 +271,42 @@
             }
             if (bScanEndTag)
             {
-                sa.SkipWhiteSpace();
+                ScanChildElements(sa, cpv);
+            }
+            else //$$empty value$$
+            {
+                // An empty element has no children, so all four child fields stay null.
+                sa.SkipWhiteSpace();
+            }
+            return cpv;
+        }
+
+        /// <summary>
+        /// Read the optional child elements of a CALIBRATION_PARAMETER_VALUE in any order.
+        /// </summary>
+        /// <remarks>
+        /// Each child is taken at most once. Reading stops at the end tag of the enclosing element,
+        /// at an unknown element or at a second occurrence of a child; none of these is consumed,
+        /// so the caller finds it at nPos.
+        /// </remarks>
+        /// <param name="sa">XmlScanner object at position after the '>' of the start tag.</param>
+        /// <param name="cpv">The object that receives the children; its child fields are null on entry.</param>
+        private static unsafe void ScanChildElements(XmlScanner sa, CALIBRATION_PARAMETER_VALUE cpv)
+        {
+            // One pass tries every child once, in the order used by ToXmlInner. As long as the next
+            // element is a child that is still missing, a pass takes at least that one, so as many
+            // passes as there are children cover every order, including the exact reverse.
+            const int nChildKinds = 4;
+            for (int nPass = 0; nPass < nChildKinds; nPass++)
+            {
+                sa.SkipWhiteSpace();
+                // The two characters "</" are compared in one uint read. They mean that no child
+                // follows, so input in the written order needs no further pass.
+                sa.Reserve(2);
+                if (*(uint*)((long)sa.pSS + sa.nPos * sizeof(char)) == 0x002F003Cu)
+                {
+                    break;
+                }
                 // The expected child name is pushed on sTags before the test and popped by the
                 // nTag-- after the block, whether or not the child was there, so nTag ends at its
                 // entry value.
@@ -284,6 +322,8 @@
                 // sharing this prefix is not taken.
                 if (*(ushort*)((long)sa.pSS + sa.nPos * sizeof(char)) == '<'
                     && *(ushort*)((long)sa.pSS + (sa.nPos + 2) * sizeof(char)) == 'P'
+                    // A child read before is not taken again, so a repeated element stays at nPos.
+                    && cpv.m_APPL_INIT_VALUE == null
                     && ((*(long*)((long)sa.pSS + (sa.nPos + 1) * sizeof(char)) - 0x004C005000500041)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 5) * sizeof(char)) - 0x0049004E0049002D)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 9) * sizeof(char)) - 0x00410056002D0054)
@@ -320,8 +360,9 @@
                     }
                 }
                 sa.nTag--;
-                // Children are tried strictly in order and each at most once. An element that
-                // appears out of order or twice is not consumed here and remains at nPos for the
+                // The next child is tried at the position reached so far. A child that comes
+                // earlier in the input than its turn here is picked up by a later pass. One that
+                // appears twice is not consumed the second time and remains at nPos for the
                 // caller.
                 sa.SkipWhiteSpace();
                 sa.nTag++;
@@ -329,6 +370,7 @@
                 sa.Reserve(17);
                 if (*(ushort*)((long)sa.pSS + sa.nPos * sizeof(char)) == '<'
                     && *(ushort*)((long)sa.pSS + (sa.nPos + 2) * sizeof(char)) == 'M'
+                    && cpv.m_IMPL_INIT_VALUE == null
                     && ((*(long*)((long)sa.pSS + (sa.nPos + 1) * sizeof(char)) - 0x004C0050004D0049)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 5) * sizeof(char)) - 0x0049004E0049002D)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 9) * sizeof(char)) - 0x00410056002D0054)
@@ -365,6 +407,7 @@
                 sa.Reserve(27);
                 if (*(ushort*)((long)sa.pSS + sa.nPos * sizeof(char)) == '<'
                     && *(ushort*)((long)sa.pSS + (sa.nPos + 2) * sizeof(char)) == 'N'
+                    && cpv.m_INITIALIZED_PARAMETER_REF == null
                     && ((*(long*)((long)sa.pSS + (sa.nPos + 1) * sizeof(char)) - 0x00540049004E0049)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 5) * sizeof(char)) - 0x0049004C00410049)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 9) * sizeof(char)) - 0x002D00440045005A)
@@ -406,6 +449,7 @@
                 sa.Reserve(17);
                 if (*(ushort*)((long)sa.pSS + sa.nPos * sizeof(char)) == '<'
                     && *(ushort*)((long)sa.pSS + (sa.nPos + 2) * sizeof(char)) == 'A'
+                    && cpv.m_VARIATION_POINT == null
                     && ((*(long*)((long)sa.pSS + (sa.nPos + 1) * sizeof(char)) - 0x0049005200410056)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 5) * sizeof(char)) - 0x004F004900540041)
                         | (*(long*)((long)sa.pSS + (sa.nPos + 9) * sizeof(char)) - 0x004F0050002D004E)
@@ -435,16 +479,10 @@
                     }
                 }
                 sa.nTag--;
-                // Trailing whitespace is skipped so that the caller finds the parent's end tag or
-                // the next sibling at nPos.
-                sa.SkipWhiteSpace();
-            }
-            else //$$empty value$$
-            {
-                // An empty element has no children, so all four child fields stay null.
-                sa.SkipWhiteSpace();
-            }
-            return cpv;
+                // Trailing whitespace is skipped so that after the last pass the caller finds the
+                // parent's end tag, or whatever element was not taken, at nPos.
+                sa.SkipWhiteSpace();
+            }
         }
     }
 }
